The user rights page lists every user in a grid, with no way to find one. On a site with many accounts, the operator has to scroll until they spot the right row.

The rights tree also reloads only on a mouse click in the grid. If the selection moves another way, such as with the arrow keys, the tree keeps the previous user's ticks. Any box ticked then is saved for the newly selected user.

Wanted: a search field at the bottom of the page that narrows the grid by user name or real name as the operator types. The tree must always show the rights of whichever row is selected, however it was selected. When no user matches, the tree must be cleared and locked.

Today the grid's only link to the tree is the `Click` handler. `Udgv_Click` reads the id of `SelectedRows[0]`, disables the tree and calls `LoadUserPermissions`, which copies the stored rights into the check boxes. `Init` calls the same handler once with null arguments to fill the tree for the first row. The grid is bound with `udgv.DataSource = user.GetUserInfoAll(...)`. It is full-row select, single select and read-only, and it has no filtering at all.

The hidden problem is in `TreeView1_AfterCheck`. It does not remember which user the tree was loaded for. It reads `udgv.SelectedRows[0].Cells["id"]` again at the moment a box is ticked. A grid's `Click` event comes from the mouse, so moving the selection with the keyboard changes `SelectedRows[0]` without reloading the tree. Take two rows, alice first and bob second. The operator clicks alice and the tree shows her rights. The operator presses the down arrow and bob becomes the selected row, but the tree still shows alice's ticks. Ticking a child node now calls `user.AddPermission` with bob's id and that node's permission id. The log line names bob. The reload that follows finally shows bob's real rights, but the operator never saw bob's rights before the change. A search box would make this worse, because filtering moves the selection without any click. So the two needs are one feature: finding a user has to land the tree on that user.

I will wire the grid to `SelectionChanged` instead of `Click`. That event fires for every way the selected row can change: mouse, keyboard, binding, filtering or code setting `CurrentCell`. The body of the old handler becomes a small method, `ShowSelectedUserRights`, and the event handler calls it. `Init` calls it directly instead of passing nulls to an event handler, so the comment there about nulls being fine goes away. The handler was private, so no other code depends on its name.

The empty selection needs care. The old handler did nothing when `SelectedRows.Count` was zero, and the tree kept whatever it showed. That was harmless when the grid always had rows. With a filter that can match nobody, a stale tree is misleading. In the new method the tree is disabled before the branch, and when there is no selected row it stays disabled and every check box is cleared. The clearing runs with `handleChecks` false, exactly as `LoadUserPermissions` does, so clearing the tree never writes anything. Even if a tick did get through, `AfterCheck` would throw on `SelectedRows[0]` and its catch would swallow it. Keeping the tree disabled means the operator is never invited to try.

For filtering, the direct route is the bound table's `DefaultView.RowFilter`. A grid bound to a `DataTable` shows that table's default view, so setting a row filter hides the non-matching rows. Sorting and the existing column bindings keep working. `GetUserInfoAll` most likely returns a `DataTable`; the grid's `DataPropertyName` columns (`id`, `username`, `fullname`, `type`) suggest so, but this still has to be checked. To stay safe whatever the declared type is, I keep the result as `object` and take `as DataTable` from there. That cast always compiles. If the value is not a table, the stored reference is null and the search box does nothing, which is no worse than today.

Hiding rows myself with `DataGridViewRow.Visible` is a poor choice for a bound grid. It throws when the row is the current row, and it has to be redone after every rebind. A separate filtered copy of the table would also work, but it would replace the data source on every keystroke and lose the grid's position for no gain. The row filter stays on the table, so `GetAllusers` can call the same filter method right after rebinding and the operator's search text survives a reload.

The filter expression matches the typed text anywhere in `username` or `fullname`. Both columns go through `CONVERT(..., 'System.String')`, so a non-string column type does not break `LIKE`. The text is trimmed, and an empty box clears the filter. Typed characters must not be read as expression syntax. A single quote is doubled, and `*`, `%`, `[` and `]` are each wrapped in brackets so `LIKE` takes them literally. I build the escaped text in a plain loop with string concatenation. That keeps the file from needing a new import, and search strings are short. The whole filter step sits in a try block whose catch clears the filter, so the grid shows everyone instead of being left half filtered. That follows the file's habit of empty catches around data access.

After the text changes, the first remaining row becomes current, through its first visible cell. This is the same rule and the same hidden-column reason that `Init` already uses. Then `ShowSelectedUserRights` runs explicitly. Setting `CurrentCell` normally raises `SelectionChanged` on its own. But if the row that was already selected is still first, the selection does not change and no event fires, and the explicit call covers that case. Loading the same user's rights twice is harmless, because the loading runs with `handleChecks` false.

With `SelectionChanged`, the handler also fires while `GetAllusers` binds the grid. At that point `GetPermissions` has not built the tree yet. `LoadUserPermissions` then walks an empty `Nodes` collection, sets `Enabled` from the type cell and returns. `Init` calls `ShowSelectedUserRights` again once the tree exists, so the first user's rights are still shown at startup. The cost is one extra call to `user.GetPermission` at startup, which I accept.

The new controls go in the bottom panel next to the exit button: a label reading 查找用户 at the left and a 200-pixel text box beside it. The Chinese label matches the other designer texts, such as the column headers and 退出. `FormExpansion.UITextLanguage(this)` runs after `InitializeComponent` and probably translates it like the rest. The exit button is anchored top-right at x 578, so a box that ends near x 275 leaves plenty of room. Both new controls use the Arial 9 font that the tree and button use.

Two examples. Suppose the operator types "bo". Today nothing happens, because there is no search. With the change, the row filter becomes a `LIKE '%bo%'` test on both columns. Only bob remains, his row becomes current, and the tree shows his rights. If his type cell reads 管理员 or Administrator, the tree stays disabled as before. Suppose instead the operator types "zz" and nobody matches. The grid is empty, `SelectedRows.Count` is zero, and the tree is unticked and disabled. Today the equivalent state would be a stale tree.

A test should pin down several things. First, moving the selection with the arrow keys reloads the tree for the new row. Second, ticking a node after a keyboard move writes to the row the tree now shows. Third, a filter that matches nothing leaves the tree empty and disabled, and does not call any add or delete method. Fourth, search text containing a quote or `%` is matched literally and does not throw. Finally, after `GetAllusers` rebinds, the current search text still filters the grid.

Behaviour that callers rely on stays the same. `Exits`, `Init`, `GetAllusers` and `GetPermissions` keep their signatures, and the host still creates the control with no arguments and assigns `Exits`. The administrator lock, the logging and the reload after each tick are untouched.

@@ -28,7 +28,14 @@
         private DataGridViewTextBoxColumn position;
         private DataGridViewTextBoxColumn type;
         private DataGridViewTextBoxColumn status;
+        private TextBox txt_search;
+        private Label lbl_search;
         UserBll user = new UserBll();
+        /// <summary>
+        /// The table bound to the grid when the user list is a DataTable; its default view carries
+        /// the search filter. Null when the list is of another type, in which case searching does nothing.
+        /// </summary>
+        DataTable allUsers;
         Meltetix.Business.PermissionBll perm = new Meltetix.Business.PermissionBll();
         /// <summary>
         /// AfterCheck also fires when code sets Checked. LoadUserPermissions clears this flag while
@@ -59,8 +66,7 @@
                 // so the first visible cell is used.
                 udgv.CurrentCell = udgv.Rows[0].Cells[1];
             }
-            // The handler ignores sender and e, so nulls are fine.
-            Udgv_Click(null, null);
+            ShowSelectedUserRights();
             FormExpansion.UITextLanguage( this);
         }
         /// <summary>
@@ -71,7 +77,11 @@
             // With FDAModule on, users are filtered by the current user's ViuserID, and null
             // becomes "". With it off, no filter value is sent.
             string viuserID= LoginInfo.SystemSettings.FDAModule ? LoginInfo.User.ViuserID ?? "" : "";
-            udgv.DataSource = user.GetUserInfoAll(isChinese, viuserID, offline);
+            object users = user.GetUserInfoAll(isChinese, viuserID, offline);
+            allUsers = users as DataTable;
+            udgv.DataSource = users;
+            // A reload keeps whatever the operator has typed into the search box.
+            ApplyUserFilter();
         }
         /// <summary>
         /// 获取权限列表
@@ -103,22 +113,116 @@
 
         }
         /// <summary>
-        /// 点击用户菜单
-        /// </summary>
-        private void Udgv_Click(object sender, EventArgs e)
+        /// 选中用户变化（鼠标、键盘或查找过滤）
+        /// </summary>
+        private void Udgv_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowSelectedUserRights();
+        }
+        /// <summary>
+        /// Shows the rights of the selected row in the tree. With no selected row the tree is
+        /// cleared and stays disabled, so it never shows or edits another user's rights.
+        /// </summary>
+        private void ShowSelectedUserRights()
         {
             try
             {
+                // The tree is disabled first and re-enabled only for non-administrators once
+                // loading finishes.
+                treeView1.Enabled = false;
                 if (udgv.SelectedRows.Count > 0)
                 {
                     var id = udgv.SelectedRows[0].Cells["id"].Value.ToString();
-                    // The tree is disabled first and re-enabled only for non-administrators once
-                    // loading finishes.
-                    treeView1.Enabled = false;
                     LoadUserPermissions(id);
                 }
+                else
+                {
+                    ClearPermissionChecks();
+                }
             }
             catch (Exception ) { }
+        }
+        /// <summary>
+        /// Unchecks every node without writing anything back.
+        /// </summary>
+        private void ClearPermissionChecks()
+        {
+            handleChecks = false;
+            foreach (TreeNode item in treeView1.Nodes)
+            {
+                item.Checked = false;
+                foreach (TreeNode item1 in item.Nodes)
+                {
+                    item1.Checked = false;
+                }
+            }
+            handleChecks = true;
+        }
+        /// <summary>
+        /// 查找用户
+        /// </summary>
+        private void Txt_search_TextChanged(object sender, EventArgs e)
+        {
+            ApplyUserFilter();
+            if (udgv.Rows.Count > 0)
+            {
+                // Same rule as Init: the hidden id cell cannot become CurrentCell.
+                udgv.CurrentCell = udgv.Rows[0].Cells[1];
+            }
+            // Also needed when the selected row stays first and no selection change is raised.
+            ShowSelectedUserRights();
+        }
+        /// <summary>
+        /// Keeps only users whose user name or real name contains the search text. Empty text
+        /// shows everyone.
+        /// </summary>
+        private void ApplyUserFilter()
+        {
+            if (allUsers == null)
+            {
+                return;
+            }
+            try
+            {
+                string text = txt_search.Text.Trim();
+                if (text.Length == 0)
+                {
+                    allUsers.DefaultView.RowFilter = "";
+                }
+                else
+                {
+                    string pattern = EscapeFilterValue(text);
+                    allUsers.DefaultView.RowFilter = "CONVERT(username, 'System.String') LIKE '%" + pattern + "%' OR CONVERT(fullname, 'System.String') LIKE '%" + pattern + "%'";
+                }
+            }
+            catch (Exception)
+            {
+                allUsers.DefaultView.RowFilter = "";
+            }
+        }
+        /// <summary>
+        /// Makes typed text literal inside a LIKE pattern: quotes are doubled and wildcard or
+        /// bracket characters are wrapped in brackets.
+        /// </summary>
+        private static string EscapeFilterValue(string text)
+        {
+            string result = "";
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                {
+                    result += "''";
+                }
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    result += "[" + c + "]";
+                }
+                else
+                {
+                    result += c;
+                }
+            }
+            return result;
         }
         /// <summary>
         /// Walks the root and its direct children only. The root is checked when the user has any
@@ -254,6 +358,8 @@
             this.panel1 = new Panel();
             this.panel3 = new Panel();
             this.btn_exit = new SkinButton();
+            this.lbl_search = new Label();
+            this.txt_search = new TextBox();
             this.treeView1 = new TreeView();
             ((System.ComponentModel.ISupportInitialize)(this.udgv)).BeginInit();
             this.panel2.SuspendLayout();
@@ -286,7 +392,7 @@
             this.udgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.udgv.Size = new Size(461, 389);
             this.udgv.TabIndex = 2;
-            this.udgv.Click += new EventHandler(this.Udgv_Click);
+            this.udgv.SelectionChanged += new EventHandler(this.Udgv_SelectionChanged);
             // 
             // id
             // 
@@ -355,6 +461,8 @@
             // panel3
             // 
             this.panel3.Controls.Add(this.btn_exit);
+            this.panel3.Controls.Add(this.lbl_search);
+            this.panel3.Controls.Add(this.txt_search);
             this.panel3.Dock = DockStyle.Bottom;
             this.panel3.Location = new Point(0, 389);
             this.panel3.Name = "panel3";
@@ -382,6 +490,24 @@
             this.btn_exit.UseVisualStyleBackColor = false;
             this.btn_exit.Click += new EventHandler(this.Btn_exit_Click);
             // 
+            // lbl_search
+            // 
+            this.lbl_search.AutoSize = true;
+            this.lbl_search.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lbl_search.Location = new Point(12, 26);
+            this.lbl_search.Name = "lbl_search";
+            this.lbl_search.TabIndex = 126;
+            this.lbl_search.Text = "查找用户";
+            // 
+            // txt_search
+            // 
+            this.txt_search.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.txt_search.Location = new Point(75, 22);
+            this.txt_search.Name = "txt_search";
+            this.txt_search.Size = new Size(200, 21);
+            this.txt_search.TabIndex = 127;
+            this.txt_search.TextChanged += new EventHandler(this.Txt_search_TextChanged);
+            // 
             // treeView1
             // 
             this.treeView1.CheckBoxes = true;
